When the change-password form is submitted from a browser that does not run scripts, and a required box is empty or the two new passwords differ, the server-side check stops the request and the handler returns without saying why. The validator callouts need script, so they cannot help there. The page should state in its message area what is wrong, using the validators' own wording, one line per problem in form order. An empty new or retyped password should not also be reported as a mismatch. Valid submissions must behave as they do now.

The click handler begins by testing Page.IsValid, and the comment above that test says whom it is for: clients that do not execute script and so submit the form as it stands. For those clients the handler does the right thing by stopping, but all it does is return. It puts nothing into lblMessage, so this code gives the user no reason why the password has not changed.

The cause is that the form's explanations are tied to script. The page declares ValidatorCalloutExtender fields such as vcecvPwd, and a callout is a script-driven popup. A browser with script normally stops a bad form before it is posted, so the server branch is reached mainly by the very clients for whom callouts do nothing. A validator can also render its own text, but validators paired with callouts are often set to display nothing themselves. That is probably the case here, and the markup should be checked.

The information needed is already on the server. Once the page has validated, each validator holds its own IsValid and ErrorMessage, so the handler can collect the messages of the failed ones and put them in lblMessage, the label that already reports success through SEResource.CSUW0010. I prefer this to a new general resource text. A general text would say only that something is wrong, would need a new entry elsewhere, and would repeat wording the validators already carry. A ValidationSummary control is the other natural choice, but it means changing the markup and gives the page a second place for messages.

I name the four validators directly instead of walking Page.Validators. The form is small and fixed, and naming them settles the order: old password, new password, retyped password, then the comparison. Walking the collection would tie the order to the markup and could pick up validators that have nothing to do with this form. The price is that a validator added later has to be added here too. If only some unrelated validator fails, the text is empty and the handler returns as quietly as it does today.

The comparison needs some care. Suppose the old password is filled in, the new password is empty and the retyped box holds "abc12345". The required check on the new password fails, and cvPwd probably fails as well, since it would be comparing "abc12345" with an empty string. Listing both tells the user about one omission twice, and the second line misleads. So cvPwd is consulted only when rfvNewPwd and rfvRetype are both valid. This cannot hide the only problem, because the mismatch is skipped only when one of those two required checks has failed and is itself up for reporting.

Take an empty old password with "abc12345" in both other boxes. Under the present lines Page.IsValid is false, the handler returns, and it assigns no text. Under the new lines rfvOldPwd contributes its error message, the other two required checks and the comparison add nothing, and lblMessage shows that single line. With an old password entered, "abc12345" as the new one and "abc12346" retyped, the three required checks pass and only the message of cvPwd appears. With all three boxes empty, three messages appear in form order, separated by line breaks.

Two details concern the wording. A validator may have an empty ErrorMessage and carry its wording in Text, so I fall back to Text and skip the validator if both are empty, which avoids stray blank lines. I also pass the wording through as it is, because validators write their text out as markup and messages meant for callouts sometimes contain tags; encoding it here would make the same message look different in the two places. If some validator also renders its message inline, a client without script sees the wording twice, which is untidy but still clearer than silence.

Nothing changes for a valid submission: the new work sits entirely inside the branch that already returns, so the steps after it and the success message are untouched. The one visible difference is text in lblMessage after a failed server-side check. I know of a test that requests UserManager/ChangePassword.aspx with a plain get; that does not raise the button's click, so it should be unaffected. The summary at the top of the file describes what the handler does and should mention the new outcome.

A useful test posts the form directly, without script. It should pin down that an empty old password yields that validator's message, that an empty new password with a filled retype box yields no mismatch line, that two different new passwords yield only the mismatch, and that several failures come out in form order. It should also confirm that the password is not changed in any of these cases.

@@ -1,9 +1,11 @@
 /*
- * Changes the signed-in user's password. The button handler re-checks the page validators and
- * confirms the old password for the user ID held in session. It then stores the new password,
- * clears all three boxes and shows a resource message.
+ * Changes the signed-in user's password. The button handler re-checks the page validators and, if
+ * any of them failed, lists their messages in the page and stops. Otherwise it confirms the old
+ * password for the user ID held in session. It then stores the new password, clears all three
+ * boxes and shows a resource message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,6 +48,9 @@
         protected Button btnChangePwd;
         protected Label lblMessage;
 
+        // Puts each validation message on a line of its own inside lblMessage.
+        private const string MessageSeparator = "<br />";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The message is cleared on every request, postbacks included, so text from an earlier
@@ -58,6 +63,8 @@
             //服务器端也检查验证控件（不执行脚本的客户端照原样提交）
             if (!Page.IsValid)
             {
+                // The validator callouts need script, so the reasons are written into the page.
+                lblMessage.Text = BuildValidationMessage();
                 return;
             }
             UserInfoManagerBLL userManagerBll = new UserInfoManagerBLL();
@@ -81,5 +88,41 @@
                 lblMessage.Text = SEResource.CSUW0010;
             }
         }
+
+        // Lists the messages of this form's failed validators, in the order of the boxes. The
+        // result is empty when none of them failed.
+        private string BuildValidationMessage()
+        {
+            List<string> messages = new List<string>();
+            AddValidationMessage(messages, rfvOldPwd);
+            AddValidationMessage(messages, rfvNewPwd);
+            AddValidationMessage(messages, rfvRetype);
+            // A mismatch is only worth reporting when both new password boxes are filled in;
+            // otherwise the missing entry has already been listed.
+            if (rfvNewPwd.IsValid && rfvRetype.IsValid)
+            {
+                AddValidationMessage(messages, cvPwd);
+            }
+            return string.Join(MessageSeparator, messages.ToArray());
+        }
+
+        // Adds the validator's own wording if its check failed. The wording is passed on as markup,
+        // the way the validator itself would write it.
+        private static void AddValidationMessage(List<string> messages, BaseValidator validator)
+        {
+            if (validator.IsValid)
+            {
+                return;
+            }
+            string message = validator.ErrorMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = validator.Text;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                messages.Add(message);
+            }
+        }
     }
 }
